SetValidator on an Optional property takes one validator instance, fixed when the rules are declared, and uses it for every object. When the right checks for the wrapped value depend on the object being validated, or on the optional itself, there is no way to say so in one place. For plain properties FluentValidation already accepts a callback that picks the validator. SetValidator on an Optional property should accept one too, given the object and the optional and returning a validator for the wrapped value. Returning null should mean nothing is checked. Existing calls must behave as they do today.

SetValidator for an Optional property builds one OptionalValidator, puts a single rule on m.Value in it, and attaches the caller's validator to that rule. All of this happens while the parent's rules are being declared. The validator is therefore settled before any object exists, and every object that passes through the parent gets the same checks on the wrapped value.

The only thing that varies per run is the predicate, and it is weaker than it looks. It goes to valueRule.When inside the child validator, so it receives the Optional and nothing else. It can switch the one fixed validator off, but it cannot choose between two of them, and it has no access to the object that owns the property. A rule such as "the limit for this amount depends on the kind of discount" does not fit.

FluentValidation itself covers this for ordinary properties: the builder's own SetValidator has a form that takes a callback with the parent and the property value and returns a validator. On an Optional property that form expects a validator of Optional<TValue>, while callers have a validator of TValue. What is missing is only the wrapping step, so the natural shape is an extension overload with the same callback order that returns an IValidator<TValue> and wraps the result.

Another route is one SetValidator call per case, each followed by a condition on the parent. That works for two cases, but the choice ends up spread over several rules whose conditions have to be kept mutually exclusive by hand. Widening the predicate to see the parent has the same drawback, since it still only turns a fixed validator on or off. A callback puts the decision in one expression, and it also handles validators that need data from the parent in their constructor.

Take a parent with a Kind and an Optional<decimal> Amount, and a percent validator that allows at most 100. With that validator attached today, Kind "fixed" and Amount 250 fails, because 250 is over 100 and Kind is never consulted. With a callback that returns the percent validator for "percent" and a fixed-amount validator with a limit of 1000 otherwise, the same object passes, while Kind "percent" and Amount 250 still fails.

The callback may have nothing to offer for some objects, so a null result needs a defined meaning. I treat it as "no checks": the OptionalValidator is created but gets no rule, which gives it nothing to report. This also makes a separate predicate on the new overload unnecessary. A callback can return null when HasValue is false, and it can do so before it touches Value. Had I added a predicate that is only applied inside the child validator, the callback would already have run by then, which is an unpleasant surprise for anyone who reads Value in it. I pass the Optional itself, not its Value, for the same reason: the callback has to be able to ask whether there is a value at all.

Both forms need the same construction, so I move it into a private helper that takes the validator and an optional predicate. The fixed form calls it once, at declaration, with the caller's predicate, so it keeps its timing and its condition. The new form calls it from inside the callback, so the wrapper is built anew on each validation. That costs some allocation per run, probably small next to the validation itself, and it is unavoidable when the inner validator is only known at that point. The fixed form should stay the choice where nothing varies, and the comment on the new overload says that the callback runs per validation.

Overload resolution deserves care, because an instance method wins over an extension. A lambda returning a validator of TValue does not satisfy the constraint on the builder's own callback form, so the compiler drops that candidate and reaches the extension. A lambda returning a validator of Optional<TValue> keeps binding to the builder's method, as it does now. Inside the new overload the lambda returns an OptionalValidator<TValue>, so the call goes to the builder and does not recurse.

Tests should pin down that the callback receives the same parent instance and the same Optional that are being validated, and that two parents run through one parent validator can get different inner validators. They should also cover a null result producing no failures for a value that any of the validators would reject, an empty Optional whose callback returns null without reading Value, and a null callback being refused at declaration. For the fixed form, one case with a predicate that returns false and one with a predicate that returns true are enough to show that the shared helper still applies the condition.

@@ -2,7 +2,9 @@
  * Lets rules on an Optional<TValue> property check the wrapped value. ForValue and SetValidator
  * each build an OptionalValidator with one rule on Optional.Value. ForValue wraps it in
  * OptionalPropertyValidator so the inner error message becomes the reported message, while
- * SetValidator attaches it as a child validator.
+ * SetValidator attaches it as a child validator. The value validator given to SetValidator is
+ * either fixed or picked by a provider on each validation; if the provider picks none, the
+ * child validator has no rule.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -55,6 +57,21 @@
     [PublicAPI]
     public static IRuleBuilderOptions<T, Optional<TValue>> SetValidator<T, TValue>(
         this IRuleBuilder<T, Optional<TValue>> ruleBuilder,
+        Func<T, Optional<TValue>, IValidator<TValue>?> validatorProvider
+    )
+    {
+        Guard.IsNotNull(validatorProvider);
+
+        // The provider runs on each validation, also for an optional without a value, so it has
+        // to check HasValue before it reads Value. Returning null skips the value checks.
+        return ruleBuilder.SetValidator(
+            (root, val) => CreateValueValidator(validatorProvider.Invoke(root, val))
+        );
+    }
+
+    [PublicAPI]
+    public static IRuleBuilderOptions<T, Optional<TValue>> SetValidator<T, TValue>(
+        this IRuleBuilder<T, Optional<TValue>> ruleBuilder,
         IValidator<TValue> validator,
         Func<Optional<TValue>, bool>? predicate = null
     )
@@ -63,18 +80,30 @@
 
         // An instance method takes precedence over an extension, so this binds to the builder's
         // own SetValidator for a validator of Optional<TValue>.
-        return ruleBuilder.SetValidator(
-            new OptionalValidator<TValue>(
-                b =>
+        return ruleBuilder.SetValidator(CreateValueValidator(validator, predicate));
+    }
+
+    private static OptionalValidator<TValue> CreateValueValidator<TValue>(
+        IValidator<TValue>? validator,
+        Func<Optional<TValue>, bool>? predicate = null
+    )
+    {
+        return new OptionalValidator<TValue>(
+            b =>
+            {
+                // Without a validator there is nothing to check, so no rule is added.
+                if (validator == null)
                 {
-                    var valueRule = b.RuleFor(m => m.Value).SetValidator(validator);
+                    return;
+                }
 
-                    if (predicate != null)
-                    {
-                        valueRule.When(predicate);
-                    }
+                var valueRule = b.RuleFor(m => m.Value).SetValidator(validator);
+
+                if (predicate != null)
+                {
+                    valueRule.When(predicate);
                 }
-            )
+            }
         );
     }
 }
